A site setting can be fetched only by its own SiteSettingId, or by loading the full list. Code that knows which site it serves and which setting it needs has neither shortcut: it must pull every setting of every site and search for the match itself. Please make it possible to ask for one setting by its SiteId and SettingId. When no row matches, the answer should be null; when several do, the first in list order. A null id should match only settings where that id is null. Existing operations must keep returning what they return today.

The two reads that give back SiteSetting objects are GetById, which takes a SiteSettingId, and GetList, which takes nothing. The SiteSettingId is the row's own key, and a caller rarely starts from it. What a caller normally holds is a site and the setting it wants, so the natural question is "what does site 2 have for setting 7", and nothing here answers it. The manager class passes through GetById and GetList as they stand, so the gap probably reaches everything above it as well.

Say the list procedure yields three rows, written as SiteSettingId, SettingId, SiteId: (10, 7, 1), (11, 7, 2) and (12, 8, 2). Today a caller that wants setting 7 of site 2 calls GetList, receives all three objects and has to loop over them to find row 11. Calling GetById with 7 is no help, because that parameter is a SiteSettingId and none of these rows has that key. With the new method, GetBySiteAndSetting(2, 7) passes over row 10 because its SiteId is 1, returns the object for row 11 and never maps row 12. GetBySiteAndSetting(1, 8) runs to the end and returns null.

The obvious alternative is a dedicated stored procedure that filters in the database. That would move less data, but it needs a database object I have no reason to believe exists, and calling it before it is deployed would fail at run time. B2C_SiteSetting_GetList is already in use and its rows go through Populate, so filtering its rows works against the database as it is. A settings table is probably small enough for this to be acceptable. If it turns out not to be, the body can move to a procedure later without changing the signature.

Within that approach I could simply search the result of GetList. I prefer not to build a whole list only to keep one element. I also don't want a second copy of the command setup and reader loop next to the one in GetList. So I move that block into a private iterator, ReadRows, which yields one mapped row at a time. GetList fills its list from it with AddRange, and the lookup walks it with foreach and returns on the first match.

The iterator makes reader lifetime the point to be careful about. The reader sits in a using block inside ReadRows, and both foreach and AddRange dispose the enumerator, so the using block completes when the rows run out, when the lookup returns early, and when mapping throws. Execution is also deferred: nothing reaches the database until enumeration starts. Both consumers enumerate at once within their own call, so no open reader escapes, and keeping ReadRows private keeps it that way. GetList still runs the same procedure, maps with the same Populate and preserves row order, so its callers get the same list.

Null ids need a defined meaning, since the ids in this class are passed as Nullable<int>. I take both arguments as Nullable<int> and compare with ==, which treats two nulls as equal and a null as different from any number. Asking with a null SiteId therefore finds only rows mapped with a null SiteId; it is not a wildcard. This relies on the entity's SiteId and SettingId being nullable ints, which is probably so given how Populate is used. Nothing here shows that a site and setting pair is unique either, so the summary states that the first match in list order is returned.

The header comment has to follow. It says that GetList and GetById depend on Populate, whereas now ReadRows and GetById do, and GetList no longer builds a command itself. I reword that sentence and keep the point that every call still opens its own command and reader.

Tests should use rows like those above and pin down that (2, 7) gives row 11, that (1, 8) gives null, that a null SiteId does not match a numbered site, and that a duplicated pair gives the earlier row. A test should also confirm that GetList returns all rows in order, and that the reader is closed after an early match.

@@ -3,8 +3,10 @@
  * method per operation. Each method creates the default Enterprise Library Database from
  * configuration, builds its own stored-procedure command, binds the entity's fields as parameters
  * and runs it, so no connection or command is shared between calls. Insert returns the int the
- * procedure writes to its output parameter. GetList and GetById depend on Populate as the single
- * row-to-object mapper, while GetDataSet returns the list result unmapped.
+ * procedure writes to its output parameter. GetList and GetBySiteAndSetting build no command of
+ * their own: both read the list procedure through ReadRows, which opens a new command and reader
+ * each time. ReadRows and GetById depend on Populate as the single row-to-object mapper, while
+ * GetDataSet returns the list result unmapped.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +88,7 @@
         public static List<SiteSetting> GetList()
         {
             List<SiteSetting> ListObject = new  List<SiteSetting>();
-            //Create the Database object
-            Database db = DatabaseFactory.CreateDatabase();
-            //Create the Command Wrapper w/ Stored Procedure
-            string sqlCommand = "B2C_SiteSetting_GetList";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            // Disposing the reader at the end of the using block releases the connection
-            // ExecuteReader opened; each row is mapped before the next Read moves on.
-            using (IDataReader oReader = db.ExecuteReader(dbCommand))
-            {
-                while (oReader.Read())
-                    ListObject.Add(Populate(oReader));
-            }
+            ListObject.AddRange(ReadRows());
             
             return ListObject;
         }
@@ -118,6 +109,22 @@
             
             return ds;
          }
+
+        /// <summary>
+        /// Finds the setting one site holds for a SettingId. A null id is no wildcard: it matches
+        /// only rows mapped with a null there. Returns the first match in the order of the list
+        /// procedure, or null when there is none, so callers must check for it.
+        /// </summary>
+        public static SiteSetting GetBySiteAndSetting(Nullable<int> SiteId, Nullable<int> SettingId)
+        {
+            foreach (SiteSetting ObjSiteSetting in ReadRows())
+            {
+                // Returning from inside the loop also ends ReadRows, which closes its reader.
+                if (ObjSiteSetting.SiteId == SiteId && ObjSiteSetting.SettingId == SettingId)
+                    return ObjSiteSetting;
+            }
+            return null;
+        }
 
         public static SiteSetting GetById(Nullable<int> SiteSettingId)
         {
@@ -142,6 +149,26 @@
 
 
         /// <summary>
+        /// Yields the mapped rows of B2C_SiteSetting_GetList one at a time. Nothing runs until the
+        /// caller starts to enumerate, and the reader stays open until the enumeration ends.
+        /// </summary>
+        private static IEnumerable<SiteSetting> ReadRows()
+        {
+            //Create the Database object
+            Database db = DatabaseFactory.CreateDatabase();
+            //Create the Command Wrapper w/ Stored Procedure
+            string sqlCommand = "B2C_SiteSetting_GetList";
+            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            // Disposing the reader at the end of the using block releases the connection
+            // ExecuteReader opened; each row is mapped before the next Read moves on.
+            using (IDataReader oReader = db.ExecuteReader(dbCommand))
+            {
+                while (oReader.Read())
+                    yield return Populate(oReader);
+            }
+        }
+
+        /// <summary>
         /// Maps the reader's current row into a new SiteSetting by column name; Read must already
         /// have returned true, and each of the four columns must be present in the result set or
         /// the by-name lookup throws.
